The settings recovery window asks the user to confirm that the preview has been checked before it replaces the current global settings. The preview is only the full resulting JSON, though, so spotting what would change means comparing it with the current file by hand. Please add an option to view just the differences from the current settings: what is added, changed or removed. Values found only in the current file must not be displayed. The full preview stays the default, and an unreadable current file must not stop anyone from restoring.

The confirmation checkbox says, in effect, that the preview has been checked and may replace the current global settings. What the user has to check it against is missing. After a successful SettingsRecovery.Preview, the box gets `_preview.UpdatedJson` in full, and the status line reports the source version, the count of removed secret-type fields and the destination path. None of that says which settings would actually end up different.

Take a current file holding `{"Theme":"dark","Retries":3}` and a preview whose UpdatedJson is `{"Theme":"light","Lang":"en"}`. Today the box shows the second text and nothing else. The user can see that Theme will be light, but not that it is dark now, nor that Retries disappears. With a real settings file in a box 180 units high, the tick becomes a formality.

The preview object already carries both things I need: UpdatedJson is the outcome and DestinationPath is the file that would be replaced. So the comparison can live entirely in this window, as a different way of rendering the preview that is already held. I don't need anything new from SettingsRecovery, and the object passed to Apply stays the same one. I read the destination from the preview instead of going back to the store's default path, so the comparison always concerns the file named in the status line.

I add a checkbox next to the two preview buttons, off by default, so anyone who ignores it gets exactly the text they get now. Replacing the JSON outright would be simpler, but the full text is still what one wants when judging an unfamiliar file picked through the browse dialog. Toggling only re-renders, so it leaves `_preview` and the confirmation tick alone: both views describe the same pending restore, and there is no reason to make the user confirm again.

A plain line-by-line text comparison is tempting, but it would report indentation and property order as changes, and a backup may well be formatted differently from the current file. I therefore parse both sides with System.Text.Json and walk the objects by property name, giving nested settings a dotted name. Anything that is not an object on both sides is compared as a whole after being serialized compactly, so whitespace inside an array does not count as a difference. A number written as 1 in one file and 1.0 in the other would still be listed, which I accept for a reading aid.

For the example above, the ticked box gives a short legend followed by `~ Theme: "light"`, `+ Lang: "en"` and `- Retries`. If both sides hold equal values, it says there is no difference. Without the tick, the box still receives UpdatedJson unchanged.

The output is deliberately lopsided. The values printed come only from UpdatedJson, which the window is already prepared to show. The current file may contain keys or passwords, so anything that exists only there appears by name alone, and a changed entry shows the new value but not the old one. Printing old and new side by side would be friendlier, but this window would then put content on screen that it has never displayed before. The name is enough to tell the user where to look.

A damaged current file is one of the likelier reasons to open this window at all, so a failed comparison must not get in the way. If reading or parsing throws, the message goes into the preview box in place of the differences, and the exception goes no further. That matters because the confirmation checkbox is enabled after the box is filled: a failure escaping to the outer catch in Preview would leave a valid preview that could not be confirmed. With the failure handled inside the rendering step, the status line keeps its normal report, and clearing the option brings back the full JSON. A destination that does not exist is not an error. It is compared as an empty object, so every setting is listed as added.

The window can also have no preview, either before the first one or after Clear. Toggling the option then leaves the box empty, and the option keeps its state, so the next preview opens in the view the user chose. The file is read each time the differences are rendered, so they reflect its content at that moment. Whether Apply notices a file that changes afterwards is its own concern and unaffected here.

Nothing changes for the caller. The main window creates this one with an owner and later looks at Applied to decide whether to write a log line, and neither the constructor's signature nor that property is touched. The new captions go through UiText like the existing ones, so they probably need entries wherever the translations are kept; that still has to be checked.

A test should fix the rendered text for the example above, including the absence of `dark` and of the number 3, which is the property most easily lost in a later tidy-up. It should also cover a nested setting, two files that differ only in layout, a missing destination and a malformed one. In the malformed case the assertion that counts is that ConfirmCheck is enabled. One more case should toggle the option after confirming and see that ConfirmCheck stays ticked, ApplyButton stays enabled and the full JSON comes back.

@@ -4,9 +4,13 @@
  * SettingsRecovery.Apply. The preview is held in _preview. Clear drops it and resets confirmation
  * before every new preview, after every restore and on any restore failure. Restore can therefore
  * only act on the preview currently shown and ticked. Applied tells the caller whether a restore
- * happened.
+ * happened. ChangesOnlyCheck switches the preview box between the full result and its differences
+ * from the current settings file; it never changes what would be restored.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -32,6 +36,10 @@
     public DataGrid BackupsGrid { get; } = new() { IsReadOnly = true, AutoGenerateColumns = true, Height = 220, SelectionMode = DataGridSelectionMode.Single };
     public Button PreviewButton { get; } = new() { Content = UiText.T("预览所选备份"), Margin = new Thickness(4) };
     public Button BrowseButton { get; } = new() { Content = UiText.T("预览其他设置文件…"), Margin = new Thickness(4) };
+    /// <summary>
+    /// Affects only how the held preview is displayed; unticked shows the full JSON.
+    /// </summary>
+    public CheckBox ChangesOnlyCheck { get; } = new() { Content = UiText.T("仅显示与当前设置的差异"), Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
     public CheckBox ConfirmCheck { get; } = new() { Content = UiText.T("已核对预览，确认以此替换当前全局设置（当前设置另存备份）"), Margin = new Thickness(4), IsEnabled = false };
     public Button ApplyButton { get; } = new() { Content = UiText.T("恢复"), Margin = new Thickness(4), IsEnabled = false };
     public TextBox PreviewText { get; } = new() { IsReadOnly = true, Height = 180, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, TextWrapping = TextWrapping.Wrap };
@@ -43,7 +51,7 @@
         var root = new StackPanel { Margin = new Thickness(12) };
         root.Children.Add(new TextBlock { Text = UiText.T("当前设置：") + Office3ConvertSettingsStore.DefaultPath, TextWrapping = TextWrapping.Wrap });
         root.Children.Add(BackupsGrid);
-        var row = new WrapPanel(); row.Children.Add(PreviewButton); row.Children.Add(BrowseButton); root.Children.Add(row);
+        var row = new WrapPanel(); row.Children.Add(PreviewButton); row.Children.Add(BrowseButton); row.Children.Add(ChangesOnlyCheck); root.Children.Add(row);
         root.Children.Add(Status); root.Children.Add(PreviewText); root.Children.Add(ConfirmCheck); root.Children.Add(ApplyButton);
         Content = root;
         // The list is loaded before the handlers are wired. A listing failure becomes status text,
@@ -53,6 +61,8 @@
         // a hint instead.
         PreviewButton.Click += (_, _) => { if (BackupsGrid.SelectedItem is SettingsBackupEntry { CanRestore: true } entry) Preview(entry.Path); else Status.Text = UiText.T("请选择可恢复的备份。"); };
         BrowseButton.Click += (_, _) => { var dialog = new OpenFileDialog { Filter = UiText.T("设置文件|*.json") }; if (dialog.ShowDialog(this) == true) Preview(dialog.FileName); };
+        // Both views describe the same preview, so switching keeps the confirmation tick.
+        ChangesOnlyCheck.Click += (_, _) => ShowPreview();
         // Apply needs both a current preview and the tick.
         ConfirmCheck.Click += (_, _) => ApplyButton.IsEnabled = _preview is not null && ConfirmCheck.IsChecked == true;
         ApplyButton.Click += (_, _) =>
@@ -84,6 +94,52 @@
         _preview = null; PreviewText.Text = ""; ConfirmCheck.IsChecked = false; ConfirmCheck.IsEnabled = ApplyButton.IsEnabled = false;
     }
 
+    private void ShowPreview()
+    {
+        if (_preview is null) { PreviewText.Text = ""; return; }
+        if (ChangesOnlyCheck.IsChecked != true) { PreviewText.Text = _preview.UpdatedJson; return; }
+        // A damaged current file is a reason to restore, so a failed comparison is only reported
+        // in the box and does not block the confirmation.
+        try { PreviewText.Text = DescribeChanges(_preview); }
+        catch (Exception exception) { PreviewText.Text = UiText.T("无法与当前设置比较：") + exception.Message; }
+    }
+
+    private static string DescribeChanges(SettingsRestorePreview preview)
+    {
+        // Without a current file, every restored setting counts as added.
+        var currentJson = File.Exists(preview.DestinationPath) ? File.ReadAllText(preview.DestinationPath) : "{}";
+        using var current = JsonDocument.Parse(currentJson);
+        using var updated = JsonDocument.Parse(preview.UpdatedJson);
+        var lines = new List<string>();
+        CollectChanges(lines, "", current.RootElement, updated.RootElement);
+        if (lines.Count == 0) return UiText.T("与当前设置没有差异。");
+        lines.Insert(0, UiText.T("+ 新增，~ 更改（显示新值），- 移除（仅显示名称）"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Adds one line per differing setting. Values come only from the updated side, because the
+    /// current file may still hold secrets.
+    /// </summary>
+    private static void CollectChanges(List<string> lines, string name, JsonElement current, JsonElement updated)
+    {
+        if (current.ValueKind == JsonValueKind.Object && updated.ValueKind == JsonValueKind.Object)
+        {
+            var prefix = name.Length == 0 ? "" : name + ".";
+            foreach (var property in updated.EnumerateObject())
+            {
+                if (current.TryGetProperty(property.Name, out var before)) CollectChanges(lines, prefix + property.Name, before, property.Value);
+                else lines.Add($"+ {prefix}{property.Name}: {property.Value.GetRawText()}");
+            }
+            foreach (var property in current.EnumerateObject())
+            {
+                if (!updated.TryGetProperty(property.Name, out _)) lines.Add($"- {prefix}{property.Name}");
+            }
+        }
+        // Serializing both sides ignores whitespace differences inside arrays.
+        else if (JsonSerializer.Serialize(current) != JsonSerializer.Serialize(updated)) lines.Add($"~ {name}: {updated.GetRawText()}");
+    }
+
     private void Preview(string path)
     {
         // Clearing first means a failed preview leaves nothing from an earlier preview that could
@@ -92,8 +148,9 @@
         try
         {
             _preview = SettingsRecovery.Preview(path);
-            // The box shows the preview's UpdatedJson, not the raw text of the chosen file.
-            PreviewText.Text = _preview.UpdatedJson;
+            // The box shows the preview's UpdatedJson or its differences from the current settings,
+            // not the raw text of the chosen file.
+            ShowPreview();
             ConfirmCheck.IsEnabled = true;
             // Reports the source version, how many secret-type fields were removed and where the
             // result would be written.
